A row keeps QSRQ and JZRQ as free text, and the comment there admits that nothing checks whether the end falls after the start. A screen showing the row has no way to tell that the two dates are the wrong way round, so the mistake can travel on unnoticed. The row should offer a read-only yes/no answer that bound screens can follow as either date changes. It must say yes only when both texts are clearly dates and the start is the later day. Whatever text is assigned must still be stored untouched, with its present notification.

At present the JZRQ and QSRQ setters do the same two things: store the string in the backing field, then call RaisePropertyChanged with the property's own name. The summary above JZRQ says outright that both are plain strings and that nothing enforces their order. So a row with QSRQ "2016-03-01" and JZRQ "2016-02-15" is accepted in silence, and an observer hears only that QSRQ and JZRQ were set. Anyone who wants to warn the user has to read both strings, parse them and watch both names.

That knowledge belongs on the row, because both values live there and only the row knows the moment either one changes. I want a read-only bool, IsPeriodReversed, that a screen can bind to directly. With the values above it reads true. With QSRQ "2016-02-15" and JZRQ "2016-03-01" it reads false.

The obvious alternative is to reject a bad pair in the setters, and I do not want that. The two properties are assigned one at a time, so a row being moved from one period to another may pass through a reversed state before the second assignment lands. An exception there would break correct callers. The report template code already copies JZRQ into a fresh entity and the query code tests QSRQ for emptiness, so both must keep storing and returning exactly the text they were given.

Comparing the two strings directly is tempting, since padded year-first dates sort correctly as text. It fails as soon as the padding differs. For QSRQ "2016-3-1" and JZRQ "2016-12-31", a character comparison puts the start after the end because '3' is greater than '1', which would raise a false alarm. Parsed as dates, March comes before December and the answer is false, so parsing is needed.

For parsing I choose TryParseExact with a short list of year-first patterns over the loose TryParse. The loose form guesses: it accepts a day and month without a year, and it reads something like "01/02/2016" according to the culture it is handed. A warning built on a guess is worse than none. The list covers dashes, slashes, dots, eight plain digits and the 年月日 spelling, plus the dash and slash forms with a time, since a date column turned into text probably arrives with one. The invariant culture keeps the slash and colon from depending on the machine's settings.

The single-letter month and day patterns also accept a leading zero, so "2016-1-5" and "2016-01-05" both match the first entry and need no separate patterns. Leading and trailing blanks are allowed, because text typed or read from a report template can easily carry them. Blanks elsewhere are not given any special tolerance, and an impossible date such as "2016-13-01" matches nothing.

When either side cannot be read, the property answers false. That covers null, an empty string, and words in place of an end date, which free text permits. TryParseExact returns false for null instead of throwing, so a new entity can be read safely before anything is assigned. I considered a nullable bool to separate "in order" from "cannot tell", but the one question here is whether to warn, and both of those cases mean no warning. The summary on the property states this so that nobody takes false as proof of a valid period.

Equal dates are not reversed: a period that starts and ends on the same day is plausible, and the wish is only to catch a start that is later. For the same reason I compare the Date parts. QSRQ "2016-01-05 8:30:00" with JZRQ "2016-01-05" would otherwise count as reversed, because the second text parses to midnight, although both name the same day.

Notification is the part that is easy to forget. A computed property has no setter of its own, so a bound control would read it once and then go stale. Both date setters therefore raise "IsPeriodReversed" after raising their own name. By then the new text is already in the field, so a handler that reads the property sees the fresh answer. I raise it on every assignment, even when the answer is unchanged, which matches how these setters already treat repeated values and avoids keeping a previous result around.

Callers will notice one thing they did not ask for: a second notification each time QSRQ or JZRQ is set. A handler that filters by name is unaffected, while one that counts every notification would see more. There is also a new public property on the type. It has no setter, so code that writes properties by reflection should pass over it, but any grid that generates its columns from public properties, or any mapping that lists them, still has to be checked.

Several comments stop being true and need mending along with the code. The header says every property has a backing field and that CZWDXH is the only member that is not a string; both claims have to be narrowed to stored properties. The class summary says there are no field initializers and that everything reads null at first, which no longer holds with a static pattern list and a bool. The JZRQ summary should point to the new answer while keeping its warning that the text itself is not policed.

A test should pin down the reversed pair, the ordered pair, the same day with and without a time, and the "2016-3-1" against "2016-12-31" case that defeats text comparison. It should also cover a new entity, one side empty and one side holding words, all of which read false. Finally, it should record the names raised by setting each date and expect the property's own name first and "IsPeriodReversed" second, with the getter returning the assigned text exactly, blanks included.

@@ -1,18 +1,24 @@
 /*
  * Holds one row of text fields as a change-notifying entity derived from BaseEntity. Every
- * property pairs a private backing field with a getter that returns it and a setter that stores
- * the value and then calls the inherited RaisePropertyChanged with the property's own name as a
- * literal string. No setter validates, parses or compares its input, so null, empty and repeated
- * values are stored as given and each assignment reaches RaisePropertyChanged. CZWDXH is the only
- * member that is not a string; it is a nullable int.
+ * stored property pairs a private backing field with a getter that returns it and a setter that
+ * stores the value and then calls the inherited RaisePropertyChanged with the property's own name
+ * as a literal string. No setter validates, parses or compares its input, so null, empty and
+ * repeated values are stored as given and each assignment reaches RaisePropertyChanged. CZWDXH is
+ * the only stored property that is not a string; it is a nullable int. IsPeriodReversed is not
+ * stored: it is worked out from QSRQ and JZRQ on each read, and the setters of those two raise
+ * its name after their own.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_GN2016_GLRYXXEntity : BaseEntity
     {
         /// <summary>
-        /// The class defines no constructor and no field initializers, so a new instance reads null
-        /// for every property until it is set.
+        /// The class defines no constructor and no instance field initializers, so a new instance
+        /// reads null for every stored property until it is set, and IsPeriodReversed reads false
+        /// until both QSRQ and JZRQ hold readable dates.
         /// </summary>
         private string _BBXMBM;
         public string BBXMBM
@@ -78,19 +84,30 @@
         }
         /// <summary>
         /// JZRQ and QSRQ are plain strings; nothing here enforces that the end falls after
-        /// the start.
+        /// the start. IsPeriodReversed reports a start later than the end, but the text is
+        /// stored as given either way.
         /// </summary>
         private string _JZRQ;
         public string JZRQ
         {
             get { return _JZRQ; }
-            set { _JZRQ = value; this.RaisePropertyChanged("JZRQ"); }
+            set
+            {
+                _JZRQ = value;
+                this.RaisePropertyChanged("JZRQ");
+                this.RaisePropertyChanged("IsPeriodReversed");
+            }
         }
         private string _QSRQ;
         public string QSRQ
         {
             get { return _QSRQ; }
-            set { _QSRQ = value; this.RaisePropertyChanged("QSRQ"); }
+            set
+            {
+                _QSRQ = value;
+                this.RaisePropertyChanged("QSRQ");
+                this.RaisePropertyChanged("IsPeriodReversed");
+            }
         }
         private string _WRFMC;
         public string WRFMC
@@ -135,5 +152,42 @@
             get { return _ZWMC; }
             set { _ZWMC = value; this.RaisePropertyChanged("ZWMC"); }
         }
+        /// <summary>
+        /// Date spellings that IsPeriodReversed can read. M and d also accept a leading zero, so
+        /// "2016-1-5" and "2016-01-05" both match the first entry.
+        /// </summary>
+        private static readonly string[] PeriodDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// True only when QSRQ and JZRQ both read as dates and QSRQ is the later day. False also
+        /// covers a missing or unreadable date, so it does not prove that the period is valid.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryReadPeriodDate(_QSRQ, out start) || !TryReadPeriodDate(_JZRQ, out end))
+                {
+                    return false;
+                }
+                // Only the day counts; a time of day on one side must not reverse a one-day period.
+                return start.Date > end.Date;
+            }
+        }
+        private static bool TryReadPeriodDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, PeriodDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
     }
 }
